When a switch element carries a behaviour name in m_ElemType that we do not know, filling from it silently drops that name. Writing the settings out afterwards either leaves the member off or puts in whatever behaviour was set earlier, so the element's own value is lost.

An unknown name should survive the round trip unchanged and take precedence over an earlier behaviour. Assigning a behaviour after the fill must still win. Code holding the helper should also be able to read the unknown name. Known names, and elements without the member, should behave as they do today.

Fill looks up m_ElemType and, when the member is found, hands the text to Enum.Parse. If the parse succeeds, _eSwitchBehaviour takes the value and _bSwitchBehaviourSet goes up. If it throws, the catch block is empty, so the text in stEnum goes out of scope and nothing records that the element had a value at all. The write side has only the flag and the enum to go on, and neither can express a name the enum lacks.

Take an element whose m_ElemType is "FutureBehaviour", assuming the enum has no such member. On a fresh helper the flag stays false after Fill, so SetVisualElementMembers skips m_ElemType and the target never receives it. If a behaviour was assigned before Fill, the flag is already true and that older behaviour is written instead, which is arguably worse because the result looks valid. With the text kept, both cases write "FutureBehaviour".

The raw text needs its own field beside the enum. I pair it with a flag, not a null check, because that is how this class already decides what to write, and a found member with null or empty text then counts as present too. On writing, the unknown text is tested first and the enum branch becomes the alternative, so m_ElemType is set at most once per call.

I considered letting the exception out of Fill, but that would break callers that load such elements without trouble today. Mapping the unknown name to some default behaviour would only replace one silent loss with another. I also leave _eSwitchBehaviour and its flag alone in the failing case: the existing comment promises that an unknown name keeps both, and code reading SwitchBehaviour after a fill probably relies on getting the earlier value. Only what gets written changes.

The kept text must not outlive its element. If a helper is filled from the "FutureBehaviour" element and then from one with no m_ElemType, the second write must not produce "FutureBehaviour". So Fill forgets the text before it does the lookup, and only the catch block records it again. After that, an element without the member or with a known name follows the same enum and flag path as now. That includes the present trait that a missing member leaves an earlier behaviour in place, which I am not touching here.

The SwitchBehaviour setter has to forget the text as well. Otherwise someone who fills from an unusual element and then deliberately chooses a behaviour would find the choice ignored on writing. The order of calls therefore decides: a behaviour assigned before Fill gives way to the element's unknown name, and one assigned afterwards replaces it. Since two places need the same reset, a small private method keeps the field and its flag in step.

To let code see the situation, I add an internal read-only property on the class that returns the text, or null when there is none. I do not put it on ISwitchElementCreator, because other implementers may exist and would then have to supply it. One oddity stays: Enum.Parse accepts numeric text, so "99" parses even if no member has that value, and ToString gives "99" back. Such text already survives and is not reported as unknown, which seems acceptable because nothing is lost.

Tests should pin down that an unknown name is written back exactly, both on a fresh helper and on one with an earlier behaviour, and that SwitchBehaviour still returns the earlier value after such a fill. They should also cover assigning a behaviour after the fill, which must write the assigned name and make the new property null, and refilling from an element with a known name or no member, which must leave no trace of the first element's text. It still has to be checked that the string lookup returns text in the form that SetVisualElementMember expects.

@@ -22,13 +22,24 @@
         private bool _bDeactivateInputsSet;
         private bool _bSwitchBehaviourSet;
 
+        /// <summary>
+        /// Text of m_ElemType from the last filled element if it names no known behaviour. While
+        /// its flag is raised, this text is written instead of _eSwitchBehaviour.
+        /// </summary>
+        private string _stUnknownSwitchBehaviour;
+        private bool _bUnknownSwitchBehaviourSet;
+
         #endregion
 
         #region UnitTestCreator methods
 
         internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
-            if (_bSwitchBehaviourSet)
+            if (_bUnknownSwitchBehaviourSet)
+            {
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_ElemType", _stUnknownSwitchBehaviour);
+            }
+            else if (_bSwitchBehaviourSet)
             {
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_ElemType", _eSwitchBehaviour.ToString());
             }
@@ -51,7 +62,32 @@
         public VisuEnumSwitchBehaviour SwitchBehaviour
         {
             get { return _eSwitchBehaviour; }
-            set { _bSwitchBehaviourSet = true; _eSwitchBehaviour = value; }
+            set
+            {
+                _bSwitchBehaviourSet = true;
+                _eSwitchBehaviour = value;
+                // A behaviour chosen after Fill outranks the text kept from the element.
+                ClearUnknownSwitchBehaviour();
+            }
+        }
+
+        #endregion
+
+        #region Unknown switch behaviour
+
+        /// <summary>
+        /// The behaviour name of the last filled element if it is not a known one, otherwise null.
+        /// SwitchBehaviour does not reflect such a name.
+        /// </summary>
+        internal string UnknownSwitchBehaviour
+        {
+            get { return _stUnknownSwitchBehaviour; }
+        }
+
+        private void ClearUnknownSwitchBehaviour()
+        {
+            _bUnknownSwitchBehaviourSet = false;
+            _stUnknownSwitchBehaviour = null;
         }
 
         #endregion
@@ -60,6 +96,8 @@
 
         public void Fill(GenericVisualElem elem)
         {
+            // Text kept from an earlier element must not end up in this one.
+            ClearUnknownSwitchBehaviour();
             bool bFound = false;
             string stEnum = AbstractVisualElemCreator.GetVisualElemStringMember2(elem, "m_ElemType", out bFound);
             if (bFound)
@@ -68,11 +106,13 @@
                 {
                     _eSwitchBehaviour = (VisuEnumSwitchBehaviour)System.Enum.Parse(typeof(VisuEnumSwitchBehaviour), stEnum);
                     // The flag is raised only after a successful parse; an unknown name keeps both
-                    // the previous behaviour and its flag.
+                    // the previous behaviour and its flag, and is itself kept as text.
                     _bSwitchBehaviourSet = true;
                 }
                 catch (System.Exception)
                 {
+                    _stUnknownSwitchBehaviour = stEnum;
+                    _bUnknownSwitchBehaviourSet = true;
                 }
             }
             // The found result of the lookup becomes the set flag, clearing it when the element
